When combined parts share bones but their renderers sit at different positions, rotations or scales, every part after the first ends up displaced in the merged mesh. Each part should keep the place, size and shading it had before combining, so characters do not visibly break.

Each bone name gets a single bind pose, added when the name first goes into boneNameIndex. That pose is the bone's worldToLocalMatrix times smr.localToWorldMatrix, so it encodes the transform of whichever part introduced the bone. The copy loop then stores sourceVertices[t] as it is, in its own part's mesh space. This only works if every part that uses the bone has the same localToWorldMatrix as the first. A later part placed differently is skinned as if it stood where the first one stands.

Take this object, an unrotated shared bone and a first part all at the world origin, and a second part at (0, 1, 0). The bind pose is identity. A vertex at (0.5, 0, 0) in the second part shows at (0.5, 1, 0) before combining, but today it is stored and skinned at (0.5, 0, 0), one unit too low. With one common space, it is stored as (0.5, 1, 0), the bind pose is still identity, and it stays where it was.

I choose this object's own space as that common space: bind poses start from transform.localToWorldMatrix, and each part's vertices are moved into it as they are copied. The alternative is a separate bone entry for every pairing of bone and part, which would give up the sharing by name and enlarge the bone list. Both halves have to change together, because either one alone would misplace parts that combine correctly now.

Normals and tangents need the same treatment. Normals go through the inverse transpose so that uneven scale does not tilt them, then get normalized: at uniform scale 2, (0, 1, 0) becomes (0, 0.5, 0) and returns to (0, 1, 0). Tangent directions use the plain matrix and keep their w. Missing normals or tangents still come out as zero, since a zero vector stays zero when normalized. The Combine(true) call in FighterVisualAspectConfigurator needs no change. A test should combine two parts that share a bone but differ in offset and scale, bake the result, and compare world positions with those from before; a case with identical transforms should show no movement beyond rounding.

@@ -182,10 +182,10 @@
                     // in boneNames, which this dictionary mirrors.
                     boneNameIndex.Add(smrBones[bindPoseIndex].name, currentIndex);
 
-                    // Maps this part's mesh space into the bone's space as both stand now, so the
-                    // part's vertices, copied untransformed below, keep their place in the current
-                    // pose.
-                    bindPoses.Add(smrBones[bindPoseIndex].worldToLocalMatrix * smr.localToWorldMatrix);
+                    // Maps this object's space into the bone's space as both stand now. Every
+                    // part's vertices are moved into this object's space below, so one bind pose
+                    // per bone is right for all the parts that share it.
+                    bindPoses.Add(smrBones[bindPoseIndex].worldToLocalMatrix * transform.localToWorldMatrix);
 
                     currentIndex++;
                 }
@@ -282,15 +282,22 @@
             Vector3[] sourceNormals = sharedMesh.normals;
             Vector4[] sourceTangents = sharedMesh.tangents;
 
+            // Moves this part's mesh space into this object's space, which the bind poses expect.
+            // Normals use the inverse transpose so that uneven scale does not tilt them.
+            Matrix4x4 partToRoot = transform.worldToLocalMatrix * smr.localToWorldMatrix;
+            Matrix4x4 normalToRoot = partToRoot.inverse.transpose;
+
             for (t = 0, vertexOffset = sourceVertices.Length; t < vertexOffset; t++)
             {
-                vertices[combinedVertices] = sourceVertices[t];
+                vertices[combinedVertices] = partToRoot.MultiplyPoint3x4(sourceVertices[t]);
                 uvs1[combinedVertices] = sourceUV1[t];
                 uvs2[combinedVertices] = sourceUV2[t];
                 // Missing normals or tangents are filled with zero vectors, which keeps every
                 // array the same length.
-                normals[combinedVertices] = sourceNormals.Length > 0 ? sourceNormals[t] : Vector3.zero;
-                tangents[combinedVertices] = sourceTangents.Length > 0 ? sourceTangents[t] : Vector4.zero;
+                normals[combinedVertices] = sourceNormals.Length > 0 ? normalToRoot.MultiplyVector(sourceNormals[t]).normalized : Vector3.zero;
+                Vector4 tangent = sourceTangents.Length > 0 ? sourceTangents[t] : Vector4.zero;
+                Vector3 tangentDirection = partToRoot.MultiplyVector(tangent).normalized;
+                tangents[combinedVertices] = new Vector4(tangentDirection.x, tangentDirection.y, tangentDirection.z, tangent.w);
 
                 combinedVertices++;
             }
